The buy tests leave gaps a broken shop could slip through. Cancelling the buy pop-up could still charge money or leave the buy button shown. A reopened pop-up could start on cancel. A completed purchase could leave the pop-up open. Buying with the pad could hand over the usp without charging for it. The tests should pin down that cancelling costs nothing, and that the pad buy charges and updates the money shown.

In the keyboard buy test, the cancel path presses right to move the highlight to quxiaoactive, then k. Afterwards it checks only two things: that quxiaoactive is hidden and that weapon1 is still 1. It never reads money. A shop that deducted the price on cancel but forgot to mark the weapon owned would pass. So would a pop-up that hid the cancel highlight and went back to showing buyactive. The next step, Press("k", "k"), rests on a claim in its comment that the pop-up "opens again on buy". That claim is never checked. If the pop-up remembered the cancel highlight, the first k would open it on quxiaoactive and the second would cancel again. The test would then fail later on the money check, and the failure would point at the wrong cause. After the purchase, nothing checks that the pop-up actually closes.

I want the cancel step to assert three things. Money stays at 5000, and buyactive and buynormal are both hidden as well as quxiaoactive, so the whole pop-up is gone. Then I split the double k into two presses with a check between them. After the first k, buyactive must be shown and quxiaoactive hidden. After the second k, buyactive must be hidden again. Splitting the call changes nothing about the input. Press runs each line as a frame followed by the 0.3 s wait, so Press("k") twice feeds exactly the same frames as Press("k", "k"). The existing money, weapon1, digit, list-entry and sound assertions stay as they are.

The pad test has the matching gap. It opens with money=5000 and weapon1=1 and drives the stick and pad keys to buy and equip the usp. It then checks only weapon1 == 2 and the contents of button1, so a pad purchase that skipped the charge would pass. I add the money and digit checks the keyboard test already uses. The usp is probably priced at 1000 here as well, since it is the same weapon from the same starting state. So 5000 should drop to 4000, and digit1 to digit5 should read null, "0", "0", "0", "4". I also add that IsBuyTips/buyactive is hidden once the sequence ends, so a pop-up left open over the equipped slot is caught.

An alternative would be a separate test for the cancel path. But the reopen check only makes sense right after a cancel in the same session, so keeping it inline is simpler. For the pad, I considered asserting after each key which pop-up state it reaches. It is not certain from the test alone whether KEY_B opens the pop-up and KEY_Y confirms, so I check only the end state.

Concretely, with money=5000 the sequence is left, down, k, right, k. Today money is never read there. With the new checks it must still be 5000, and all three IsBuyTips parts must be hidden. The following k must show buyactive, and the final k must leave money at 4000 with buyactive hidden. In the pad run, money must end at 4000 rather than going unchecked.

@@ -107,11 +107,20 @@
         Press("right");
         Assert.True(Shown("IsBuyTips/quxiaoactive"));
         Press("k");
+        // Cancelling hides every part of the pop-up and charges nothing.
         Assert.False(Shown("IsBuyTips/quxiaoactive"));
+        Assert.False(Shown("IsBuyTips/buyactive"));
+        Assert.False(Shown("IsBuyTips/buynormal"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("weapon1"));
 
-        // The pop-up opens again on buy, so confirming straight away buys.
-        Press("k", "k");
+        // The pop-up opens again on buy rather than on the cancel highlight it was closed with, so
+        // confirming straight away buys and closes it.
+        Press("k");
+        Assert.True(Shown("IsBuyTips/buyactive"));
+        Assert.False(Shown("IsBuyTips/quxiaoactive"));
+        Press("k");
+        Assert.False(Shown("IsBuyTips/buyactive"));
         // The usp costs 1000 here: 5000 drops to 4000, weapon1 goes from 1 to 2, and the digits
         // read 4, 0, 0, 0 from digit5 down.
         Assert.Equal(4000, PlayerPrefs.GetInt("money"));
@@ -217,6 +226,10 @@
         Press("pad0:KEY_POV_LEFT", "", "stick0:0,0.9", "pad0:KEY_B", "pad0:KEY_Y", "pad0:KEY_A");
         Assert.Equal(2, PlayerPrefs.GetInt("weapon1"));
         Assert.Equal(new[] { "usp(Clone)" }, Children("button1"));
+        // The pad buy charges the same 1000 as the keys, updates the digits and closes the pop-up.
+        Assert.Equal(4000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(new[] { null, "0", "0", "0", "4" }, new[] { "digit1", "digit2", "digit3", "digit4", "digit5" }.Select(Anim));
+        Assert.False(Shown("IsBuyTips/buyactive"));
         // pad1 is a second pad, and its START also returns to MenuScene2.
         Host.Run("pad1:KEY_START");
         Assert.Equal("MenuScene2", Application.RequestedLevel);
